The subject abbreviation on the first answer sheet is simply the first three characters of the subject name. A name shorter than three characters makes the page fail with an exception. Leading spaces or punctuation take up a cell, so " Химия" prints as " ХИ". The three abbreviation cells should hold only letters and digits, and short or empty names should still produce a page.

Today `WriteTextToPdf` builds the abbreviation inline as `PageParam.ExamInfo.SubjectName.Substring(0,3)` followed by `ToUpper()`. The result goes to `WriteStringToPdf` at size 14, position 299/759, and is drawn as spaced characters in the three cells of the form.

This has two concrete problems. First, `Substring(0,3)` throws `ArgumentOutOfRangeException` for any name with fewer than three characters. A null name throws a `NullReferenceException`. In both cases no sheet is produced at all. Second, every character counts, whatever it is. A leading space or a dot uses up one of the three cells. So " Химия" becomes " ХИ" and "Ин. язык" becomes "ИН.", and a space or a dot in a character cell is meaningless on a filled form.

I want to move the abbreviation into its own private method, next to the other helpers. The method walks the subject name and collects only characters for which `char.IsLetterOrDigit` is true. It upper-cases each with `char.ToUpper`, which uses the current culture just as `string.ToUpper()` did, and stops after three. A null or empty name returns an empty string. That probably lets `WriteStringToPdf` write nothing in those cells instead of failing the whole page, although that still has to be checked. I chose not to pad a short result to three characters, because padding would only add blank glyphs to cells that should stay empty. I also chose not to trim and keep `Substring` with a length clamp. That would fix the crash but would still let inner punctuation such as the dot in "Ин. язык" take a cell. Keeping the rule in a named method also puts the comment about the three-cell grid next to the rule, instead of hiding it in an interpolated string.

Examples: "Математика" gives "МАТ" today and with the new method, so ordinary subject names are unaffected. " Химия" gives " ХИ" today and "ХИМ" with the new method. "Ин. язык" changes from "ИН." to "ИНЯ". A two-letter name such as "Го" throws today and will print "ГО" in the first two cells. The call site keeps font size 14 and coordinates 299/759. The region, subject code, sheet number, barcodes and rotation all stay the same.

A test should pin down several cases. A normal Cyrillic name must still give its first three letters upper-cased. Leading whitespace and punctuation must be skipped. A name with fewer than three letters or digits must yield a shorter string without throwing. Null and empty names must yield an empty string. Digits inside a name must count as characters, so a name like "1С Информатика" gives "1СИ".

@@ -25,7 +25,7 @@
             // Region 7 formats as 07, written at x 164 and 179.6.
             list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.RegionCode:00}", 164, 758));
             list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.SubjectCode:00}", 231, 758));
-            list.AddRange(WriteStringToPdf(14, $"{(PageParam.ExamInfo.SubjectName.Substring(0,3)).ToUpper()}", 299 , 759));
+            list.AddRange(WriteStringToPdf(14, GetSubjectAbbreviation(), 299 , 759));
             // This is the sheet number; the matching sheet-2 modifier writes 2 at this position.
             list.AddRange(WriteStringToPdf(16, "1", 481.5f, 732));
             
@@ -44,6 +44,33 @@
             return PdfHelper.AddQRCodeTOPdf(GetBlankQrData(PageParam.ShortTokenName.GetXorResult(PageParam.Barcode)), tPdf, 19, 731, 120, 120, 21, 21);
         }
         
+        private string GetSubjectAbbreviation()
+        {
+            // The abbreviation grid has three cells. Only letters and digits are written, so
+            // leading spaces or punctuation in the subject name do not take a cell, and a name
+            // with fewer than three such characters fills only the cells it has.
+            var name = PageParam.ExamInfo.SubjectName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var chars = new List<char>();
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    continue;
+                }
+                chars.Add(char.ToUpper(c));
+                if (chars.Count == 3)
+                {
+                    break;
+                }
+            }
+            return new string(chars.ToArray());
+        }
+
         private byte[] WriteBarcodes(byte[] pdf)
         {
 
